The classifier view model tests only ever have one tab open, and their fake log service answers every open with the same id, so a mix-up between two tabs' logs would go unnoticed. The failure case is thin too: every load fails or none does, refused attempts leave no record, and nobody sends the image a second time. Cover two tabs open together, both when closing and when sending images, a run in which only one image is refused, and a successful resend after a failure. Every existing check must stay in force.

I start with the log side of the fake. OpenLogTipificador records the document and user as a string and then returns 77 whatever it is asked. With a single tab that is enough, because there is only one log to speak of. As soon as two tabs are open they hold the same id, and an assertion on LogsFechados or on CopLogTipificador can no longer say which tab's log is meant.

The closing case shows the limit. It publishes CloseTabEvent with vm.Guid and expects LogsFechados to hold 77. That is a fair check for one tab, but 77 is the only id the fake can produce, so the assertion proves that a log is closed and proves little about which one. In the application several tabs are probably open side by side, and that is where closing the wrong log would do harm.

The load side has two gaps. The first is that Falhar is a plain bool, so a run either refuses everything or accepts everything. A batch in which one image goes through and the next does not cannot be expressed, although that is the failure where an image is most easily lost between the two lists.

The second gap is that LoadImage checks Falhar before it touches Carregadas, so a refused call leaves no trace. The header says the fake records every call, and for refused ones that is not true. In the failed-load case, e.Error being non-null could just as well come from something that goes wrong before the service is reached, such as reading the temporary file, and the test would still pass.

For the log ids I let the fake number them: OpenLogTipificador returns 76 plus the count of LogsAbertos, taken after the new entry is in the list. Take tabs for documents 1234 and 5678. Today both opens return 77. With the numbering the first returns 77 and the second 78. The first log of any test keeps the id it has now, so the assertions that expect 77 need no change.

I consider deriving the id from the document number instead, but that makes a log id look like a document id, and a view model passing the wrong one of the two could slip through. A running number follows the habit LoadImage already has, where the returned image id is 500 plus the count of Carregadas. It stays readable in the assertions, and each test has a small, predictable set of ids.

For refusals I replace the bool with a predicate over LoadImageDataContract, named Recusa, which accepts everything unless a test says otherwise. A counter such as "fail on the second call" is the obvious alternative, but it ties the test to the order and number of calls, and a resend shifts the count. Choosing by Extensao says in the test itself which image is refused. Servicos is a private class, so nothing else can depend on the old field.

Alongside it, Tentativas takes every contract before the predicate is asked, while Carregadas keeps meaning what was accepted. With one TIF image refused, the present fake ends with Carregadas empty and nothing else to look at. With the new lines Tentativas holds one entry with Extensao "TIF" and Carregadas is still empty, which ties the error to a call that really reached the service. The ids returned by LoadImage do not move, since they are counted from Carregadas alone.

The failed-load case then goes on to the part its assertions only hint at. It checks that the image is still in Imagens, but never sends it again. I lift the refusal, run the command once more and expect no error, two attempts, one accepted load with the original byte, and the image in Tipificadas with CoImagem 501 and CopLogTipificador 77. LogsAbertos must still have a single entry, because a retry belongs to the log the tab already has.

Running the command twice on one view model touches the Tipificar helper. Each call attaches a handler to WorkedCompleted and never takes it off, so on the second run the first handler fires as well. That is harmless: it writes to the earlier call's own variable and sets the earlier call's event, which nobody waits on any more. I say so in the comment there and leave the code alone. What still has to be checked is that the command accepts a new run as soon as WorkedCompleted is raised; if it does not, the bounded wait reports it after ten seconds.

The mixed run is where I have to be careful about how much to claim. With a TIF accepted and a JPG refused, the view model may move the TIF to Tipificadas straight away, or it may move nothing until the whole run succeeds. These tests do not settle which, so I do not want to pin one by accident. What has to hold either way is that the error is reported, the refused image is still in Imagens, and the two lists together hold exactly two images.

After the refusal is lifted, the same test expects Imagens empty, two entries in Tipificadas and the JPG as the last accepted load. If the view model sends the whole queue again, Carregadas ends with three entries; if it sends only the rest, with two. I therefore look at the last entry and not at the total. Whether an accepted image ought ever to be sent twice is a separate question about the view model, and I leave it open in a comment.

For two tabs I write one case on closing and one on sending. Closing goes in reverse: the second tab's Guid first, expecting 78 alone, then the first tab's, expecting 78 followed by 77. With the present fake the same steps would give 77 and then 77 again, whichever log was meant. The reverse order also matters because a view model that simply closed the oldest log would pass if the tabs were closed in the order they were opened. This rests on each view model having its own Guid, which is probably so, and I assert it openly so that a failure there explains itself.

The sending case also works in reverse. The second tab sends its JPG while the first still has its TIF queued, and the first tab's queue must stay as it is. Then the first tab sends. The loads should carry documents 5678 and 1234 in that order, and the images should end under logs 78 and 77 respectively. Both tabs share one fake and one EventAggregator, so any state leaking from one tab to the other has somewhere to show. The header comment follows, since the fake now hands out distinct ids and can refuse chosen images.

@@ -1,6 +1,7 @@
 /*
  * Exercises TipificarDocumentosViewModel against one in-memory fake, Servicos, that stands in for
- * both the image-loading and log services and records every call. Each test opens a tab through
+ * both the image-loading and log services, records every call, refused ones included, and gives
+ * each opened log its own id. A test can have it refuse chosen images. Each tab is opened through
  * AbrirTab, which installs a signed-in identity on the thread before building the view model and
  * defining its document. Images are real temporary files written by Imagem. Tipificar runs the
  * command and blocks until WorkedCompleted fires. Dispose restores the thread principal and
@@ -74,7 +75,8 @@
             var fim = new ManualResetEventSlim();
             // The handler is attached before Execute so a fast completion cannot be missed; the
             // bounded Wait turns a never-raised event into a failed assertion instead of a hung
-            // run.
+            // run. A test may call this again on the same view model: each call waits on its own
+            // event, so a handler left from an earlier run only sets one nobody waits on.
             vm.TipificarCmd.WorkedCompleted += (s, e) => { resultado = e; fim.Set(); };
             vm.TipificarCmd.Execute(null);
             Assert.True(fim.Wait(TimeSpan.FromSeconds(10)), "WorkedCompleted was not raised");
@@ -130,19 +132,95 @@
         }
 
         [Fact]
+        public void ClosingOneOfTwoTabs_LeavesTheLogOfTheOtherOpen()
+        {
+            TipificarDocumentosViewModel primeira = AbrirTab(1234);
+            TipificarDocumentosViewModel segunda = AbrirTab(5678);
+            Assert.NotEqual(primeira.Guid, segunda.Guid);
+            Assert.Equal(new[] { "1234:10", "5678:10" }, _servicos.LogsAbertos);
+
+            // The second tab is closed first, so closing merely the oldest log would not pass.
+            _eventos.GetEvent<CloseTabEvent>().Publish(new TabEventArgs { GUID = segunda.Guid });
+            Assert.Equal(new long[] { 78 }, _servicos.LogsFechados);
+
+            _eventos.GetEvent<CloseTabEvent>().Publish(new TabEventArgs { GUID = primeira.Guid });
+            Assert.Equal(new long[] { 78, 77 }, _servicos.LogsFechados);
+        }
+
+        [Fact]
+        public void TwoTabs_EachSendTheirImagesToTheirOwnDocumentAndLog()
+        {
+            TipificarDocumentosViewModel primeira = AbrirTab(1234);
+            TipificarDocumentosViewModel segunda = AbrirTab(5678);
+            primeira.Imagens.Add(Imagem("tif", 1));
+            segunda.Imagens.Add(Imagem("jpg", 2));
+
+            // Sending from one tab must not touch what is queued in the other.
+            Assert.Null(Tipificar(segunda).Error);
+            Assert.Single(primeira.Imagens);
+            Assert.Null(Tipificar(primeira).Error);
+
+            Assert.Equal(2, _servicos.Carregadas.Count);
+            Assert.Equal(5678, _servicos.Carregadas[0].CoDocumento);
+            Assert.Equal("JPG", _servicos.Carregadas[0].Extensao);
+            Assert.Equal(1234, _servicos.Carregadas[1].CoDocumento);
+            Assert.Equal("TIF", _servicos.Carregadas[1].Extensao);
+            Assert.Equal(78, segunda.Tipificadas[0].CopLogTipificador);
+            Assert.Equal(77, primeira.Tipificadas[0].CopLogTipificador);
+        }
+
+        [Fact]
         public void AFailedLoad_IsReportedAndTheImageStaysToBeSentAgain()
         {
             TipificarDocumentosViewModel vm = AbrirTab(1234);
             vm.Imagens.Add(Imagem("tif", 1));
-            // With Falhar set, LoadImage throws, so the failure surfaces in e.Error and the image
-            // stays queued.
-            _servicos.Falhar = true;
+            // With every image refused, LoadImage throws, so the failure surfaces in e.Error and
+            // the image stays queued.
+            _servicos.Recusa = image => true;
 
             RunWorkerCompletedEventArgs e = Tipificar(vm);
 
             Assert.NotNull(e.Error);
+            // The recorded attempt shows that the service was reached before the error.
+            Assert.Single(_servicos.Tentativas);
+            Assert.Equal("TIF", _servicos.Tentativas[0].Extensao);
             Assert.Single(vm.Imagens);
             Assert.Empty(vm.Tipificadas);
+
+            _servicos.Recusa = image => false;
+            e = Tipificar(vm);
+
+            Assert.Null(e.Error);
+            Assert.Equal(2, _servicos.Tentativas.Count);
+            Assert.Single(_servicos.Carregadas);
+            Assert.Equal(new byte[] { 1 }, _servicos.Carregadas[0].ImageArray);
+            // The second run belongs to the log the tab already has.
+            Assert.Single(_servicos.LogsAbertos);
+            Assert.Empty(vm.Imagens);
+            Assert.Equal(501, vm.Tipificadas[0].CoImagem);
+            Assert.Equal(77, vm.Tipificadas[0].CopLogTipificador);
+        }
+
+        [Fact]
+        public void ARefusedImage_StaysQueuedAndNoImageOfTheRunIsLost()
+        {
+            TipificarDocumentosViewModel vm = AbrirTab(1234);
+            TbImagem recusada = Imagem("jpg", 9);
+            vm.Imagens.Add(Imagem("tif", 1));
+            vm.Imagens.Add(recusada);
+            _servicos.Recusa = image => image.Extensao == "JPG";
+
+            Assert.NotNull(Tipificar(vm).Error);
+            Assert.Single(_servicos.Carregadas);
+            Assert.Contains(recusada, vm.Imagens);
+            // Whether the accepted image has moved yet is left open; it must be in one list only.
+            Assert.Equal(2, vm.Imagens.Count + vm.Tipificadas.Count);
+
+            _servicos.Recusa = image => false;
+            Assert.Null(Tipificar(vm).Error);
+            Assert.Equal("JPG", _servicos.Carregadas[_servicos.Carregadas.Count - 1].Extensao);
+            Assert.Empty(vm.Imagens);
+            Assert.Equal(2, vm.Tipificadas.Count);
         }
 
         /// <summary>
@@ -153,11 +231,19 @@
             public readonly List<LoadImageDataContract> Carregadas = new List<LoadImageDataContract>();
             public readonly List<string> LogsAbertos = new List<string>();
             public readonly List<long> LogsFechados = new List<long>();
-            public bool Falhar;
+            /// <summary>
+            /// Every image LoadImage was given, refused or not; Carregadas has the accepted ones.
+            /// </summary>
+            public readonly List<LoadImageDataContract> Tentativas = new List<LoadImageDataContract>();
+            /// <summary>
+            /// Says which images LoadImage refuses; none unless a test sets it.
+            /// </summary>
+            public Predicate<LoadImageDataContract> Recusa = image => false;
 
             public long LoadImage(LoadImageDataContract image)
             {
-                if (Falhar)
+                Tentativas.Add(image);
+                if (Recusa(image))
                     throw new InvalidOperationException("servidor de imagens fora do ar");
                 Carregadas.Add(image);
                 // Counted after the add, so successive loads return 501, 502 and so on.
@@ -179,9 +265,9 @@
             public long OpenLogTipificador(long coDocumento, decimal coUsuario)
             {
                 LogsAbertos.Add(coDocumento + ":" + coUsuario);
-                // The fixed id 77 is what the tests expect back as the closed log and as each
-                // image's CopLogTipificador.
-                return 77;
+                // Counted after the add, so the first log of a test is 77 and the next 78; the
+                // tests expect these back as closed logs and as each image's CopLogTipificador.
+                return 76 + LogsAbertos.Count;
             }
 
             public void CloseLogTipificador(long coLogTipificador)
